Much of what the day tests cover depends on a direction, yet each behaviour is tried only one way. Only the left key is pressed, the swipes only go right, the road bend has one orientation, the player turns back only from a wall on the left and goes through a narrow lane only upwards, and the nearby enemy always stands on the right. A fault on another side would go unnoticed. Cover all four directions for these, and both ways through the vertical lane, with failures that name the direction. Keep every existing check.

The day tests exercise several behaviours that are symmetrical by nature, but each one is sampled at a single direction. The key test holds LeftArrow and expects Vector3.left, and both of its swipes go right. The street test builds one L. The bounce test sends the player left from (7, 6), then upward through a lane, and the mode test puts its near enemy 2.6 units to the right. None of these is wrong, but together they leave most of the compass untested.

That matters because direction code tends to fail one branch at a time. If up and down were swapped in the key handling, the present test would still pass, since it never presses either key. The same holds for a road bend that picks the wrong pieces when it opens up and to the left, or a vertical swipe measured with the wrong sign.

I want each direction to be its own case, so xUnit theories with inline data fit best. The rows hold plain strings and integers, and the failing case's name then says which key or side broke. One long fact going round the compass would stop at the first failure and hide the rest. Vectors cannot be attribute arguments, so each test builds its vector from two integers.

For the streets, the present list is (10,10), (10,11), (11,11), so the bend at (10,11) opens downward and to the right. I keep the bend fixed and turn the two tips around it by zero to three quarters. Zero quarters gives exactly today's list. One quarter gives tips at (11,11) and (10,12), so the bend opens right and up. Over four cases it opens on every pair of neighbouring sides.

The expected counts need no new knowledge. A turned L still has two tips and one bend, so four edges, two ends, one corner and 28 walls should hold each time. I leave straight roads out, because their edge count does not follow from the figures already in the test, and guessing it would pin down something I have not established.

For the keys there is a second weakness: the test never sets which way the player faces before LeftArrow is held. If the player happened to face left already, the assertion would prove nothing. I press each key from the three other directions, resetting the player each time, which covers two quarter turns and a reversal. With RightArrow, for example, the player starts facing left, then up, then down, and must end at Vector3.right every time. Today that key is never sent at all.

For swipes I keep the present pair as the rightward row: 100 100 to 400 130, then 100 100 to 130 120. The other rows mirror it, so the upward one goes from 100 100 to 130 400, 300 along and 30 across. The vertical rows assume that y grows upward in the swipe command, as it does in Unity screen coordinates. That is probably so, but it has to be checked when the tests first run. The short swipe keeps its careful reading: turned or ignored, the direction must stay the same.

The bounce test mixes three subjects, so a failure at the wall hides both the lane and the shelter dialog. I split it. The leftward run from (7, 6) stays word for word as a test of a real town wall. I do not repeat that run in the other three directions against town walls, because walls leave gaps for roads and some side of the sector probably is open.

Instead, the four-way case places an obstacle 3 units ahead of the player. The lane check already treats obstacles as things the player could turn back from, so a reversal should follow, and I count on that being the same collision handling as for walls. The time is safe: the present lane check demands more than 2.5 units in 1.5 seconds, so 2 seconds cover more than 3.3 units, enough to reach the obstacle. I also require the player to be less than 3 units from the start, so that passing through it cannot look like a success.

The lane test runs up and down only. The present obstacles at x 6 and x 8 leave a lane one unit wide, which tells me their width but not their height. Turning the layout sideways would depend on that height, and a taller obstacle would close the gap for a reason unrelated to the player. The approach stays at 3 units and the pass mark stays half a unit short of the lane's centre, as with y 9 and 8.5 today.

All of these cases need similar room on every side, which Spawn at (7, 4) does not offer, being low in its sector. The shelter arithmetic puts a sector's centre at 7.5 on each axis, so (7, 7) is a good tile to work around. Going up through the lane, the player starts at (7, 4) and must pass 6.5. Going down, it starts at (7, 10) and must drop below 7.5. The comments that tie every clearing call to Spawn have to change with this.

In the mode test the near enemy keeps its distance of 2.6 but takes each side in turn. The far enemy at (4.5, 9) cannot stay, since it is only about 3.2 units from (7, 7) and so inside the attack range of 3.5. I place it 3.5 back and 3.5 aside, about 4.9 units away. With the near enemy on the right it stands at (3.5, 10.5); with it on the left, at (10.5, 3.5).

The player also walks while that test waits, so I face them sideways, away from the far enemy. The distance to the near one then barely changes, and the far one only falls further behind. Walking towards the near enemy would shorten that distance before the mode changes, though 0.1 seconds at the stealth speed of 2.2 would still leave it well outside the stealth detection range of 1.2.

What the tests should pin down is therefore narrow: the same outcomes as now, for each side. The cost is more started days, since each case calls Town.Day, and I accept that because a fresh town keeps the cases independent. The remaining doubt is whether clearing around (7, 7) empties as wide an area as these cases use. It probably does, since the present test clears around Spawn and then walks past y 8.5, but the first run should confirm it.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that play through a day using the Host helpers Town and Play, then check the outcome
  * with the engine's scene queries. Each test starts a day with Town.Day, or a saved run with new
- * Play().SavedOn, and often calls Town.Clear around Spawn. It then sends input to Do as text
+ * Play().SavedOn, and often calls Town.Clear around Spawn or Middle. It then sends input to Do as text
  * commands such as "wait 2", "click Mode", "hold LeftArrow 0.2" or "swipe x1 y1 x2 y2". Results
  * are read from game objects, components, HUD texts and the RunManager behind Play.Run. Restart
  * followed by "click Play" checks which values a new session brings back from the save.
+ * Behaviour that depends on a direction is a theory with one case per direction, so that a failure
+ * names the side it happened on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,38 @@
     {
         /// <summary>
         /// The point the player should start at (the third test allows 0.5 units of drift) and the
-        /// point every Town.Clear call gets.
+        /// point Town.Clear gets in the tests that do not play around Middle.
         /// </summary>
         static readonly Vector3 Spawn = new Vector3(7, 4, 0);
+
+        /// <summary>
+        /// A tile next to the centre of the first sector, (7.5, 7.5), with about the same room on
+        /// all four sides.
+        /// </summary>
+        static readonly Vector3 Middle = new Vector3(7, 7, 0);
+
+        static readonly Vector3[] Directions = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+
+        /// <summary>
+        /// Clears the town around Middle and sends the player from a point in a direction.
+        /// </summary>
+        static PlayerMovement Walk(Vector3 from, Vector3 direction)
+        {
+            Town.Clear(Middle);
+            Town.Put(Play.Player, from);
+            Town.Face(direction);
+            return Play.Player.GetComponent<PlayerMovement>();
+        }
+
+        /// <summary>
+        /// Turns an offset counterclockwise by a number of quarter turns.
+        /// </summary>
+        static Vector2 Turn(Vector2 offset, int quarters)
+        {
+            for (int i = 0; i < quarters; i++)
+                offset = new Vector2(-offset.y, offset.x);
+            return offset;
+        }
 
         [Fact]
         public void TheTownIsGeneratedWithAShelterOnAFarWallAndLootOnWalkableTiles()
@@ -46,8 +77,12 @@
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "StreetEdge(Clone)");
         }
 
-        [Fact]
-        public void StreetPiecesFollowTheOpenSidesAndWallsLeaveRoadGaps()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StreetPiecesFollowTheOpenSidesAndWallsLeaveRoadGaps(int quarters)
         {
             Town.Day();
             var board = Play.Find<BoardBuilder>("GameManager");
@@ -55,15 +90,17 @@
             // Counts active clones by name, because FindObjectsOfType skips objects that are not
             // active in the hierarchy.
             int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
-            // The three positions form an L: (10,10) and (11,11) each touch only (10,11), which
-            // touches both.
-            var sectors = board.BuildSectors(3, new List<Vector2> { new Vector2(10, 10), new Vector2(10, 11), new Vector2(11, 11) });
+            // The three positions form an L: each tip touches only the bend, which touches both.
+            // Unturned, the tips are (10,10) and (11,11). The quarter turns move them round the
+            // bend, so that the four cases open it on every pair of neighbouring sides.
+            var bend = new Vector2(10, 11);
+            var sectors = board.BuildSectors(3, new List<Vector2> { bend + Turn(new Vector2(0, -1), quarters), bend, bend + Turn(new Vector2(1, 0), quarters) });
             // Counts are taken before CreateDoodads so that the day's own streets and walls drop
             // out of the differences below.
             int edges = Count("StreetEdge"), ends = Count("StreetEnd"), corners = Count("StreetCorner"), walls = GameObject.FindGameObjectsWithTag("Wall").Length;
             assets.CreateDoodads(sectors.Where(s => s.pathSegment).ToList(), 0, 1, 16, 16);
-            // For that L the expected differences are four edges, two ends (one per tip) and one
-            // corner (the bend).
+            // However the L is turned, the expected differences are four edges, two ends (one per
+            // tip) and one corner (the bend).
             Assert.Equal(4, Count("StreetEdge") - edges);
             Assert.Equal(2, Count("StreetEnd") - ends);
             Assert.Equal(1, Count("StreetCorner") - corners);
@@ -103,25 +140,49 @@
             Assert.Equal((3, 15, 8f), (Play.Scene, Play.Run.currentAmmo, Play.Run.currentHealth));
         }
 
-        [Fact]
-        public void KeysAndSwipesTurnThePlayerOnRelease()
-        {
-            var play = Town.Day();
-            Town.Clear(Spawn);
-            var move = Play.Player.GetComponent<PlayerMovement>();
-            play.Do("hold LeftArrow 0.2");
-            Assert.Equal(Vector3.left, move.currentDir);
-            // dx 300 and dy 30: a long swipe that is mostly horizontal, so the player turns right.
-            play.Do("swipe 100 100 400 130");
-            Assert.Equal(Vector3.right, move.currentDir);
-            // dx 30 and dy 20: whether this is read as a short rightward swipe or ignored, the
-            // direction stays right.
-            play.Do("swipe 100 100 130 120");
-            Assert.Equal(Vector3.right, move.currentDir);
-        }
-
-        [Fact]
-        public void ThePlayerBouncesOffWallsPassesOneUnitLanesAndTouchingTheShelterOpensItsDialog()
+        [Theory]
+        [InlineData("LeftArrow", -1, 0)]
+        [InlineData("RightArrow", 1, 0)]
+        [InlineData("UpArrow", 0, 1)]
+        [InlineData("DownArrow", 0, -1)]
+        public void ArrowKeysTurnThePlayerOnRelease(string key, int x, int y)
+        {
+            var play = Town.Day();
+            var direction = new Vector3(x, y, 0);
+            // Starting from each other direction covers two quarter turns and a reversal, and the
+            // player never faces the expected way beforehand.
+            foreach (Vector3 start in Directions.Where(d => d != direction))
+            {
+                PlayerMovement move = Walk(Middle, start);
+                play.Do("hold " + key + " 0.2");
+                Assert.Equal(direction, move.currentDir);
+            }
+        }
+
+        [Theory]
+        [InlineData("swipe 400 100 100 130", "swipe 130 100 100 120", -1, 0)]
+        [InlineData("swipe 100 100 400 130", "swipe 100 100 130 120", 1, 0)]
+        [InlineData("swipe 100 100 130 400", "swipe 100 100 120 130", 0, 1)]
+        [InlineData("swipe 100 400 130 100", "swipe 100 130 120 100", 0, -1)]
+        public void SwipesTurnThePlayerAlongTheirLongerSide(string longSwipe, string shortSwipe, int x, int y)
+        {
+            var play = Town.Day();
+            var direction = new Vector3(x, y, 0);
+            foreach (Vector3 start in Directions.Where(d => d != direction))
+            {
+                PlayerMovement move = Walk(Middle, start);
+                // 300 along the direction and 30 across it: the longer side decides.
+                play.Do(longSwipe);
+                Assert.Equal(direction, move.currentDir);
+                // 30 along and 20 across: whether this is read as a short swipe the same way or
+                // ignored, the direction stays.
+                play.Do(shortSwipe);
+                Assert.Equal(direction, move.currentDir);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerBouncesOffWalls()
         {
             var play = Town.Day();
             Town.Clear(Spawn);
@@ -132,15 +193,48 @@
             // turned back by a wall.
             play.Do("wait 2");
             Assert.Equal(Vector3.right, player.GetComponent<PlayerMovement>().currentDir);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ThePlayerTurnsBackFromAnObstacleOnAnySide(int x, int y)
+        {
+            var play = Town.Day();
+            var direction = new Vector3(x, y, 0);
+            PlayerMovement move = Walk(Middle, direction);
+            Town.Spawn(Prefabs.Get().obstacles[0], Middle + direction * 3);
+            play.Do("wait 2");
+            Assert.Equal(-direction, move.currentDir);
+            // The obstacle is 3 units from Middle, so the player has not got through it.
+            Assert.True(Vector3.Distance(move.transform.position, Middle) < 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ThePlayerPassesOneUnitLanesUpAndDown(int y)
+        {
+            var play = Town.Day();
+            var direction = new Vector3(0, y, 0);
+            PlayerMovement move = Walk(Middle - direction * 3, direction);
             // A lane one unit wide, as a bus leaves beside a wall, lets the player through.
-            Town.Spawn(Prefabs.Get().obstacles[0], new Vector3(6, 9, 0));
-            Town.Spawn(Prefabs.Get().obstacles[0], new Vector3(8, 9, 0));
-            Town.Put(player, new Vector3(7, 6, 0));
-            Town.Face(Vector3.up);
+            Town.Spawn(Prefabs.Get().obstacles[0], Middle + Vector3.left);
+            Town.Spawn(Prefabs.Get().obstacles[0], Middle + Vector3.right);
             play.Do("wait 1.5");
-            // Passing y 8.5 while still facing up shows the player went between the obstacles at x
-            // 6 and x 8 without turning back.
-            Assert.True(player.transform.position.y > 8.5f && player.GetComponent<PlayerMovement>().currentDir == Vector3.up);
+            // Coming within half a unit of the lane's centre, or past it, with the direction
+            // unchanged shows the player went between the obstacles without turning back.
+            Assert.True((move.transform.position.y - Middle.y) * y > -0.5f && move.currentDir == direction);
+        }
+
+        [Fact]
+        public void TouchingTheShelterOpensItsDialogAndCancelClosesIt()
+        {
+            var play = Town.Day();
+            Town.Clear(Spawn);
+            GameObject player = Play.Player;
 
             Vector3 shelter = GameObject.Find("Shelter").transform.position;
             // The centre of the shelter's 16-unit sector, minus the shelter position. For a
@@ -162,15 +256,23 @@
             Assert.Null(GameObject.Find("ExitGroup"));
         }
 
-        [Fact]
-        public void ModeSwitchesSpeedRadiusSoundsLightsAndEnragesNearbyEnemies()
-        {
-            var play = Town.Day();
-            Town.Clear(Spawn);
-            // (4.5, 9) is about 5.6 units from Spawn (7, 4), beyond the attack range of 3.5. The
-            // near enemy, 2.6 units away, is within it.
-            EnemyScript far = Town.Enemy(new Vector3(4.5f, 9, 0));
-            EnemyScript near = Town.Enemy(Play.Player.transform.position + new Vector3(2.6f, 0, 0));
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void ModeSwitchesSpeedRadiusSoundsLightsAndEnragesNearbyEnemies(int x, int y)
+        {
+            var play = Town.Day();
+            var direction = new Vector3(x, y, 0);
+            var aside = new Vector3(y, x, 0);
+            // Walking sideways keeps the distance to the near enemy almost the same and leads away
+            // from the far one.
+            Walk(Middle, -aside);
+            // 3.5 units back and 3.5 aside is about 4.9 units from Middle, beyond the attack range
+            // of 3.5. The near enemy, 2.6 units away, is within it.
+            EnemyScript far = Town.Enemy(Middle + (aside - direction) * 3.5f);
+            EnemyScript near = Town.Enemy(Middle + direction * 2.6f);
             play.Do("wait 0.1");
             // Before the switch the near enemy is still walking, so the rage below comes from the
             // mode change.
